Players with many friends only ever see part of their invitable friends, because the list stops after the first page of 100. App requests are cut off at the first page in the same way, so waiting requests can go unseen.

Both lists should cover the following pages too, up to ten per request, and reach the manager in a single call with all entries in order. They will therefore arrive after the last page instead of the first. If a later page fails, hand over what has already arrived. A failed first page should still deliver nothing.

The gap is plain in the invitable friends code. The query asks for limit=100, and the callback takes the data list out of that one response and gives it to SetInvitableFriends. The comment above the lookup says outright that only the first page is read, since the callback never follows the next-page URL. Anyone with more than a hundred invitable friends gets a list cut at an arbitrary point, and nothing tells the manager that there was more.

App requests have the same shape and the same hole. GetAppRequests sends /me/apprequests with no limit at all, so the server chooses the page size, and the callback forwards the data list from that one response to SetAppRequests. Here a truncated list is arguably worse than a short invite list, because an entry that never arrives is a request the player cannot act on.

The class already knows how to page. The header describes friend results coming page by page, with GetPagingResult sending a request for each next-page URL using the same callback, and SyncFriends running after the last one. So the transport needs nothing new. What is missing is the decision about how these two lists should reach the manager once there is more than one page.

The quickest route is to copy the friends pattern: call SetInvitableFriends for every page and let the callback pass itself to GetPagingResult. I don't want that. Friends have SyncFriends as a closing signal, while neither callback here makes any such closing call. If SetInvitableFriends replaces its stored list, which its name suggests but which I would have to check, the player would end up with only the last page, a worse result than today's first page.

Gathering the pages here and calling the manager once avoids the question entirely. SetInvitableFriends and SetAppRequests each keep receiving one list of entries per request, just as now, only a longer one. FacebookManager calls GetInvitableFriends and GetAppRequests without arguments, and those calls stay valid because neither signature moves.

Since both lists need the same gathering, I put it in one private helper, GetAllPages, which takes the query, the name to log and the callback for the finished list. The two callbacks shrink to the single line that talks to the manager. The log name is a parameter so that each response still logs GetInvitableFriendsCallback or GetAppRequestsCallback, now once per page, and the raw result is still logged for each successful page.

The gathered entries and the page counter are locals captured by the page delegate, not static fields. In a static class that matters: if the game asks for invitable friends twice before the first answer is complete, shared fields would blend two runs into one list with duplicates. With captured locals each request owns its own list. The delegate variable is first set to null and then assigned, because the delegate body has to refer to itself when it asks for the next page.

Take 250 invitable friends and assume the server fills every page. Today the first response carries 100 entries, SetInvitableFriends gets those 100, and the other 150 are never requested. With the helper, the first response puts 100 in the list and asks for the second, the second brings it to 200, and the third brings it to 250. There is no further page after that, so SetInvitableFriends is called once with 250 entries in page order.

Errors need a choice that does not exist with one page. On the first page, an error today logs a warning and the manager hears nothing; the list is still null at that point, so the helper also makes no call. On a later page I hand over what has been collected. In the 250 example, a failure on the third page delivers 200. Discarding them would mean that a single late failure gives the player less than the 100 they get now.

The difference between an empty list and no list is worth keeping. If the response has a data entry with nothing in it, the manager is currently given an empty list, which it may use to clear old state. If there is no data entry, it is not called. That is why the list starts as null and is only created when a page actually carries data, and why the final check is against null and not against a count of zero.

I also want a ceiling. Because the manager now waits for the last page, an extremely long friend list would hold up the invite screen for as many round trips as there are pages. MaxListPages sets that at ten, which for invitable friends means up to 1000 entries. With 1200 friends the tenth response completes the list at 1000 and no eleventh request goes out, because the counter is tested before GetPagingResult is called. For app requests the resulting number depends on the server's page size.

Waiting is the one cost that everyone with more than one page pays: the list turns up after the last response and not after the first. For someone whose list fits on one page the timing is unchanged, since there is no further request to wait for. I think that is a fair trade for a complete list, and it is a visible enough difference that it belongs in the request itself.

I leave both query strings alone. Adding a limit to the app request query would reduce round trips, but it changes what is sent to the service, and paging makes it unnecessary for completeness. The direct cast of data to a list also stays, so an unexpected type still throws as it does now. The header comment gains a few lines, because otherwise it would describe paging for friends only and say nothing of the late-error rule.

A test would need a way to feed scripted responses in place of FB.API, which probably takes a small seam first. The cases I would pin down are three pages giving one manager call with all entries in order, a single page giving the same list as today, an empty data list still being delivered, a first-page error giving no call, a third-page error giving the first two pages, and an eleventh page never being requested. Two overlapping requests should each deliver their own list.

@@ -3,6 +3,9 @@
  * FacebookManager.Instance through a private callback that logs, stops on an error, and forwards
  * the data list or dictionary. Friend results come page by page: GetPagingResult sends a request
  * for each next-page URL with the same callback, and SyncFriends runs only after the last page.
+ * Invitable friends and app requests are gathered by GetAllPages instead and forwarded as one
+ * list; an error on a later page ends the gathering, and the entries already received are still
+ * forwarded.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 
 public static class FBGraph 
 {
+	// Most pages GetAllPages gathers into one list, so a very long list still reaches the manager
+	// after a known number of responses.
+	const int MaxListPages = 10;
+
 	/// <summary>
 	/// The SDK invokes the callback when the response arrives, so callers never get a result
 	/// directly from this method.
@@ -37,6 +44,54 @@
 
 		GetQueryResult(nextURL, callback);
 		return true;
+	}
+
+	/// <summary>
+	/// Follows the next-page URLs of a list query, up to MaxListPages pages, and hands all entries
+	/// to callback in one call, in page order. An error on the first page, or no data on any page,
+	/// means no call; an error on a later page hands over what the earlier pages carried.
+	/// </summary>
+	static void GetAllPages(string query, string logName, System.Action<List<System.Object>> callback)
+	{
+		// These belong to one call, so two queries in flight never mix their entries.
+		List<System.Object> entries = null;
+		int pageCount = 0;
+
+		FacebookDelegate<IGraphResult> onPage = null;
+		onPage = delegate(IGraphResult result)
+		{
+			Debug.Log(logName);
+			pageCount++;
+
+			if (result.Error != null)
+			{
+				Debug.LogWarning(result.Error);
+			}
+			else
+			{
+				Debug.Log(result.RawResult);
+
+				object data;
+				if (result.ResultDictionary.TryGetValue("data", out data))
+				{
+					entries = entries ?? new List<System.Object>();
+					entries.AddRange((List<System.Object>)data);
+				}
+
+				if (pageCount < MaxListPages && GetPagingResult(result.ResultDictionary, onPage))
+				{
+					return;
+				}
+			}
+
+			// Null means no page carried data; an empty list is still handed over.
+			if (entries != null)
+			{
+				callback(entries);
+			}
+		};
+
+		GetQueryResult(query, onPage);
 	}
 
 	//玩家资料.
@@ -148,28 +203,11 @@
 	public static void GetInvitableFriends()
 	{
 		var query = "/me/invitable_friends?fields=id,name,picture.width(100).height(100)&limit=100";
-		GetQueryResult(query, GetInvitableFriendsCallback);
-	}
-	static void GetInvitableFriendsCallback(IGraphResult result) 
-	{
-		Debug.Log("GetInvitableFriendsCallback");
-
-		if (result.Error != null)
-		{
-			Debug.LogWarning(result.Error);					
-			return;
-		}
-
-		Debug.Log(result.RawResult);
-
-		object data;
-		// Only the first page of up to 100 entries is read, because this callback does not follow
-		// the next-page URL.
-		if (result.ResultDictionary.TryGetValue("data", out data))
-		{
-			List<System.Object> resultlist = (List<System.Object>)data;
-			FacebookManager.Instance.SetInvitableFriends(resultlist);
-		}
+		GetAllPages(query, "GetInvitableFriendsCallback", GetInvitableFriendsCallback);
+	}
+	static void GetInvitableFriendsCallback(List<System.Object> resultlist)
+	{
+		FacebookManager.Instance.SetInvitableFriends(resultlist);
 	}	
 
 	/// <summary>
@@ -205,26 +243,11 @@
 	public static void GetAppRequests()
 	{
 		string query = "/me/apprequests";
-		GetQueryResult(query, GetAppRequestsCallback);
-	}
-	static void GetAppRequestsCallback(IGraphResult result)
-	{
-		Debug.Log("GetAppRequestsCallback");
-
-		if (result.Error != null)
-		{
-			Debug.LogWarning(result.Error);
-			return;
-		}
-
-		Debug.Log(result.RawResult);
-
-		object data;
-		if (result.ResultDictionary.TryGetValue("data", out data))
-		{
-			List<System.Object> resultlist = (List<System.Object>)data;
-			FacebookManager.Instance.SetAppRequests(resultlist);
-		}
+		GetAllPages(query, "GetAppRequestsCallback", GetAppRequestsCallback);
+	}
+	static void GetAppRequestsCallback(List<System.Object> resultlist)
+	{
+		FacebookManager.Instance.SetAppRequests(resultlist);
 	}	
 
 	//AppRequest.
